When a drive already has a package volume registration that Windows holds as offline, we only count it and then register the drive's WindowsApps folder as if nothing were there. A freshly added volume that comes back offline is rejected outright. Both cases turn away a drive that may only need its volume switched back on.

Please try to bring such a volume online first, and add a new one only when that does not work. Never remove a registration. The result should tell callers when a volume was brought online, and such an existing registration must not count as newly added.

The method has one job: hand back a package volume on the requested drive that is ready to take an install. Today it knows two ways to get there, reusing an online registration or adding the drive's WindowsApps folder as a new one. An offline registration falls between the two. It is counted, logged as stale and left as is, and the predicate that picks a volume to reuse demands !v.IsOffline, so it can never be chosen.

That is a gap, because offline is a state Windows lets us change. PackageManager has SetPackageVolumeOnlineAsync beside the lookup and add calls already in use here. A removable drive that was unplugged and came back is the probable way to end up with such an entry. Registering the same folder again while Windows still holds an entry for it is a roundabout answer, and it probably fails in some cases where switching the entry on would do.

The same blind spot exists at the other end. If the volume we have just added reports IsOffline, the present code returns "volume-unsupported" with the detail "offline after add". The registration stays behind, so the next attempt on that drive meets an offline entry and is back in the first case. One helper can serve both places.

Take "D:" with a single offline entry whose store path is D:\WindowsApps, and the folder present. Under the present lines offlineCount is 1, the log says "1 stale offline entry left as is", registered is null, and control moves on to building the WindowsApps path and registering it. Under the new lines the entry is a candidate, it is switched on, and if it then reports itself online on D: with both capabilities it is returned with Added false and BroughtOnline true. No second registration is attempted.

Take "E:" with no entries, where the add succeeds but the new volume is offline. At present the caller gets a null Volume and the reason "volume-unsupported". With the change, the new volume goes through the same helper. If it comes online, the caller gets it with Added true and BroughtOnline true; if not, the reason and the "offline after add" detail are exactly what they are now.

I keep an online volume as the first choice. A drive that has both an online entry with an existing store folder and an offline one behaves as before, apart from the wording of the log line about offline entries. That wording has to move: "left as is" is no longer a promise we can make at that point, so the line just states how many offline entries are registered. The comments around it and the method summary need the same correction.

Candidates are limited to offline entries whose store folder exists, using StoreFolderExists, the same test the online path applies. An entry pointing at a folder that is gone really is stale, and switching it on would give the installer nowhere to write. If PackageStorePath cannot be read for an offline volume, StoreFolderExists returns false, so that entry is skipped and we add as we do today.

A successful call is not enough evidence. The PackageVolume object we hold was read before the switch, and I would not rely on its IsOffline refreshing itself, so the helper looks the volume up again by Name and judges that fresh object. It also checks the mount point. A registration remembered under D: could belong to a disk that now sits under another letter, and returning it would send the install to the wrong drive. The mount comparison is currently written inline in the lookup, so I pull it into IsMountedAt and use it in both places, with the same trimming and case rule.

Failure of the switch must not be worse than today. DeploymentResult can carry an ExtendedErrorCode without the await throwing, so both routes need handling: each is logged with its HRESULT and yields null. For an existing entry, null means trying the next candidate and finally the add. The switch is therefore an extra chance placed in front of the add, and nothing that succeeds through the add today loses that path unless an entry was usable first.

Capabilities are checked after the switch, not before, because I am not sure an offline volume reports IsAppxInstallSupported and IsFullTrustPackageSupported faithfully. An entry that comes online but lacks one of them is logged and passed over, and the add still follows. It does stay online in that case. I considered putting it back offline, but that adds another call that can fail, for a state that does no harm I can see.

Another option is an opt-in parameter. The launcher passes only a mount and awaits the result, so an option would do nothing until that call changed, and I cannot think of a caller that would prefer a duplicate registration to a working existing one. Removing the offline entry and adding afresh is the other obvious route, but the summary rules out removing registrations, and rightly so, since packages may still hang off the entry.

For the result, Added keeps its documented meaning: registered here as opposed to adopted. A revived entry is adopted, so it is false. The new fact goes into an init property with a default of false in the record's body instead of a fourth positional parameter, which leaves the constructor and deconstruction as they are. It does take part in the record's equality and printed form, which seems correct for a result type. StoreFolderExists keeps its signature, so the target reader that calls it is unaffected.

PackageManager is created directly, so the flow is hard to unit test without a seam, and I do not want to introduce one here. What deserves checking on a machine with a spare NTFS drive is this: an offline entry with its folder comes back with Added false and BroughtOnline true; one without its folder goes to the add; a refused switch also reaches the add; and an online entry is still returned with BroughtOnline false. Whether the switch needs elevation on a given system still has to be checked, though a refusal only leads back to the present behaviour.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Makes sure the package volume mounted at <paramref name="driveRoot"/> is registered,
-    /// and returns it. An already-registered volume is reused; otherwise the drive's
-    /// <c>WindowsApps</c> folder is added as a new volume. Nothing here removes a registration.
+    /// and returns it. An already-registered online volume is reused; failing that, an offline
+    /// registration is brought back online; otherwise the drive's <c>WindowsApps</c> folder is
+    /// added as a new volume. Nothing here removes a registration.
     /// </summary>
     public static Task<EnsuredVolume> EnsurePackageVolumeAsync(string driveRoot) => Task.Run(async () =>
     {
@@ -45,8 +46,7 @@
         List<PackageVolume> volumes;
         try
         {
-            volumes = manager.FindPackageVolumes().Where(v => string.Equals(
-                (v.MountPoint ?? string.Empty).TrimEnd('\\', '/'), mount, StringComparison.OrdinalIgnoreCase)).ToList();
+            volumes = manager.FindPackageVolumes().Where(v => IsMountedAt(v, mount)).ToList();
         }
         catch (Exception ex)
         {
@@ -56,14 +56,14 @@
             volumes = new List<PackageVolume>();
         }
 
-        // Offline registrations for this mount are only counted and logged; they are never removed
-        // here.
-        var offlineCount = volumes.Count(v => v.IsOffline);
-        if (offlineCount > 0)
-            Logger.Instance.Log($"{Tag} volume {mount}: {offlineCount} stale offline entr{(offlineCount == 1 ? "y" : "ies")} left as is");
+        // Offline registrations for this mount are never removed here; they are only candidates
+        // for being brought back online when there is no online volume to reuse.
+        var offline = volumes.Where(v => v.IsOffline).ToList();
+        if (offline.Count > 0)
+            Logger.Instance.Log($"{Tag} volume {mount}: {offline.Count} offline entr{(offline.Count == 1 ? "y" : "ies")} registered");
 
-        // Offline entries and entries whose store folder is gone are skipped; only an online
-        // volume with an existing PackageStorePath is reused.
+        // An online volume with an existing PackageStorePath is the first choice; entries whose
+        // store folder is gone are skipped.
         var registered = volumes.FirstOrDefault(v => !v.IsOffline && StoreFolderExists(v));
         if (registered != null)
         {
@@ -71,6 +71,22 @@
             if (reason != null) return Fail(mount, "volume-unsupported", reason);
             Logger.Instance.Log($"{Tag} volume {mount} already online ({registered.PackageStorePath})");
             return new EnsuredVolume(registered, null, false);
+        }
+
+        // Before registering the folder again, try the offline entries Windows already has. One
+        // that stays offline or lacks a capability is passed over, so the add below still follows.
+        foreach (var candidate in offline.Where(v => StoreFolderExists(v)))
+        {
+            var revived = await BringOnlineAsync(manager, candidate, mount);
+            if (revived == null) continue;
+            var missing = Unsupported(revived);
+            if (missing != null)
+            {
+                Logger.Instance.Log($"{Tag} volume {mount}: brought online but passed over ({missing})");
+                continue;
+            }
+            Logger.Instance.Log($"{Tag} volume {mount} brought back online ({revived.PackageStorePath})");
+            return new EnsuredVolume(revived, null, false) { BroughtOnline = true };
         }
 
         var folder = Path.Combine(root, "WindowsApps");
@@ -93,12 +109,18 @@
 
         if (added == null) return Fail(mount, "add-volume-failed:null");
         // A freshly added volume can still come back offline, which makes it unusable for the
-        // install.
-        if (added.IsOffline) return Fail(mount, "volume-unsupported", "offline after add");
+        // install unless it can be brought online.
+        var broughtOnline = false;
+        if (added.IsOffline)
+        {
+            added = await BringOnlineAsync(manager, added, mount);
+            if (added == null) return Fail(mount, "volume-unsupported", "offline after add");
+            broughtOnline = true;
+        }
         var unsupportedReason = Unsupported(added);
         if (unsupportedReason != null) return Fail(mount, "volume-unsupported", unsupportedReason);
         Logger.Instance.Log($"{Tag} volume {mount} registered via AddPackageVolumeAsync ({added.PackageStorePath}, folderExisted={existed})");
-        return new EnsuredVolume(added, null, true);
+        return new EnsuredVolume(added, null, true) { BroughtOnline = broughtOnline };
     });
 
     /// <summary>
@@ -119,6 +141,42 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Compares the volume's mount point with an already normalised mount such as "D:".
+    /// </summary>
+    private static bool IsMountedAt(PackageVolume v, string mount) => string.Equals(
+        (v.MountPoint ?? string.Empty).TrimEnd('\\', '/'), mount, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Asks Windows to bring an offline volume online. Returns the volume as it is registered
+    /// afterwards, or null when it could not be brought online at <paramref name="mount"/>.
+    /// </summary>
+    private static async Task<PackageVolume?> BringOnlineAsync(PackageManager manager, PackageVolume volume, string mount)
+    {
+        try
+        {
+            var result = await manager.SetPackageVolumeOnlineAsync(volume);
+            var error = result.ExtendedErrorCode;
+            if (error != null)
+            {
+                Logger.Instance.LogError($"{Tag} volume {mount}: SetPackageVolumeOnlineAsync failed hr=0x{error.HResult:X8}");
+                return null;
+            }
+
+            // The object passed in was read before the change, so the state is checked on a fresh
+            // one. The mount is compared again because the disk may now have another letter.
+            var current = manager.FindPackageVolume(volume.Name);
+            if (current != null && !current.IsOffline && IsMountedAt(current, mount)) return current;
+            Logger.Instance.Log($"{Tag} volume {mount}: not online at this mount after SetPackageVolumeOnlineAsync");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.LogError($"{Tag} volume {mount}: bringing it online threw {ex.GetType().Name} hr=0x{ex.HResult:X8}");
+            return null;
+        }
+    }
+
     private static EnsuredVolume Fail(string mount, string reason, string? detail = null)
     {
         var log = Logger.Instance;
@@ -131,4 +189,8 @@
 /// <param name="Volume">Registered volume (with its current PackageStorePath), or null if unusable.</param>
 /// <param name="Reason">Why the volume could not be used when Volume is null; null on success.</param>
 /// <param name="Added">True when the volume was registered here (AddPackageVolumeAsync) rather than adopting one Windows already had.</param>
-public sealed record EnsuredVolume(PackageVolume? Volume, string? Reason, bool Added);
+public sealed record EnsuredVolume(PackageVolume? Volume, string? Reason, bool Added)
+{
+    /// <summary>True when Volume was offline and was brought online here, whether or not it was also added here.</summary>
+    public bool BroughtOnline { get; init; }
+}
